CreateFile writes stream objects by hand in two places, once for images and once for page contents. Each place records its own byte offset and spells out the same framing from the object number to endobj. The warning about ascending object order stands beside the code for plain objects only, although all three places must obey it. A slip in any one of them would shift the cross-reference table and leave a broken PDF. Each kind of object should be framed and recorded in a single place, and the generated file must stay byte for byte the same.

CreateFile(Stream) builds the whole PDF in a MemoryStream called ms and keeps a list called offsets. Two local delegates do the common work: w turns a string into ASCII bytes, and obj records the current position and writes a complete plain object. Catalog, page tree, fonts and page dictionaries all go through obj.

Stream objects do not fit obj, because their data is binary and obj takes only a string body. The image loop and the page loop therefore each do the job themselves. Both call offsets.Add(ms.Position), write the object number and a dictionary ending in a Length entry, write the bytes, and close with the same endstream and endobj text. That sequence exists twice, and the offset is recorded in three places in total.

This matters because of how the cross-reference table is produced. It walks offsets in order and never looks at an object number, so the first offset is taken as object 1, the second as object 2, and so on. One forgotten or doubled call to offsets.Add shifts every later entry. The output still looks like a PDF, but its references lead to the wrong bytes. The comment that explains this sits above obj, where someone changing the image loop can easily miss it.

I want a single owner for the buffer and the offsets, with one method per kind of object. A small private nested class, ObjectWriter, fits that. It holds Buffer and Offsets, and it offers Write for text, WriteObject for plain objects and WriteStream for objects with data. The ordering rule moves to the summary of that class, so it covers everything that records an offset. CreateFile then only says what each object contains.

The smaller alternative is a third delegate next to w and obj. It would remove the duplication, but CreateFile would then begin with three closures over two locals, and an Action<int, string, byte[]> gives its arguments no names at the call site. Methods have named parameters and room for a proper comment. Another option is to store offsets by object number, so that write order no longer matters. That changes the approach rather than tidying it, and the numbers are already written in ascending order, so I leave the rule as it is.

The only real difference between the two stream objects is the dictionary text before Length. An image has type, size, colour space and filter entries there, while page contents have none. WriteStream therefore takes that text as entries and adds Length itself from data.Length. The text has to end with a space when it is not empty, since Length follows it directly. I state this in the comment on the method, because a missing space would change the output bytes.

Take a page whose ContentsNumber is 6 and whose contents are 40 bytes long. Today the page loop writes "6 0 obj", a newline, "<< /Length 40 >>", a newline, "stream" and another newline, then the 40 bytes and the closing text. With entries set to the empty string, WriteStream joins "<< ", nothing and "/Length 40 >>", which gives exactly the same characters. The offset is still the position just before the digit 6.

Now take an image with ObjectNumber 4, 100 by 50 pixels, and 2000 bytes of data. The present dictionary runs from "<< /Type /XObject" through "/Width 100 /Height 50" to "/Filter /DCTDecode /Length 2000 >>". In the new call, entries starts at "/Type" and ends with "/DCTDecode " including the space, so the joined text is identical. The comment about the bytes being passed through as JPEG stays in the image loop, and the remark about Length belongs with WriteStream, since it now holds for both kinds of stream.

The order of evaluation deserves a check. Today p.GetContents() runs after the page dictionary has been written and before the contents offset is recorded. As an argument to WriteStream it is evaluated at that same point, because arguments are computed before the method body runs. If GetContents throws, nothing has reached the target stream, since Buffer is copied there only at the very end. Empty contents work too: Length is 0 and the write adds no bytes.

I keep the cross-reference table and the trailer in CreateFile. They occur once, so moving them removes no duplication, and the method still reads from top to bottom in the order of the file. They only need to read Offsets and Buffer from the writer. That is why those two fields are public within a class that is itself private to PdfDocument. The second header line, with its four high bytes, also goes straight to Buffer, because ASCII encoding would replace those bytes with question marks.

Nothing changes for callers. Both CreateFile overloads keep their signatures, so the call document.CreateFile(fileName) in the printing code works as before. WriteStream takes an int and a byte array; the object numbers are assigned from the same counter and the data is already passed to MemoryStream.Write, so the types should probably match without a conversion. The System import is still needed for Math.Round even though the Action delegates go away.

The most useful test builds a document with two fonts, one image and two pages, and compares the bytes from before and after this refactoring. A second test can stand on its own: read the number after startxref, confirm that "xref" begins there, then follow each table entry n and confirm that the text at that offset starts with n followed by " 0 obj". It should also check that each Length equals the number of bytes between the stream line and the newline before endstream. That pins down the property this cleanup protects, whatever kinds of objects the document gains later.

@@ -65,6 +65,40 @@
             return Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The buffer a file is built in, with the byte offset of every object written so far.
+        /// Offsets are recorded in write order, so objects must be written in ascending number
+        /// order, or the cross-reference table will point at the wrong objects.
+        /// </summary>
+        private class ObjectWriter
+        {
+            public readonly MemoryStream Buffer = new MemoryStream();
+            public readonly List<long> Offsets = new List<long>();
+
+            // Writes text as ASCII. Binary data goes to the buffer directly.
+            public void Write(string s)
+            {
+                byte[] b = Encoding.ASCII.GetBytes(s);
+                Buffer.Write(b, 0, b.Length);
+            }
+
+            public void WriteObject(int n, string body)
+            {
+                Offsets.Add(Buffer.Position);
+                Write(n + " 0 obj\n" + body + "\nendobj\n");
+            }
+
+            // Length is the byte count of data and follows the given dictionary entries directly,
+            // so entries must end with a space unless it is empty.
+            public void WriteStream(int n, string entries, byte[] data)
+            {
+                Offsets.Add(Buffer.Position);
+                Write(n + " 0 obj\n<< " + entries + "/Length " + data.Length + " >>\nstream\n");
+                Buffer.Write(data, 0, data.Length);
+                Write("\nendstream\nendobj\n");
+            }
+        }
+
         public void CreateFile(string FileName)
         {
             // The file is closed by the using block; the Stream overload leaves its stream open.
@@ -87,34 +121,23 @@
             foreach (PdfImage i in Images) i.ObjectNumber = next++;
             foreach (PdfPage p in Pages) { p.ObjectNumber = next++; p.ContentsNumber = next++; }
 
-            List<long> offsets = new List<long>();
-            MemoryStream ms = new MemoryStream();
-            // Writes text as ASCII. Binary image and content data go to the buffer directly.
-            Action<string> w = s => { byte[] b = Encoding.ASCII.GetBytes(s); ms.Write(b, 0, b.Length); };
-            // Offsets are recorded in write order, so objects must be written in ascending number
-            // order, or the cross-reference table will point at the wrong objects.
-            Action<int, string> obj = (n, body) => { offsets.Add(ms.Position); w(n + " 0 obj\n" + body + "\nendobj\n"); };
+            ObjectWriter file = new ObjectWriter();
+            file.Write("%PDF-1.4\n");
+            file.Buffer.Write(new byte[] { (byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n' }, 0, 6);
 
-            w("%PDF-1.4\n");
-            ms.Write(new byte[] { (byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n' }, 0, 6);
-
-            obj(1, "<< /Type /Catalog /Pages 2 0 R >>");
+            file.WriteObject(1, "<< /Type /Catalog /Pages 2 0 R >>");
             StringBuilder kids = new StringBuilder();
             foreach (PdfPage p in Pages) kids.Append(p.ObjectNumber + " 0 R ");
-            obj(2, "<< /Type /Pages /Kids [ " + kids + "] /Count " + Pages.Count + " >>");
+            file.WriteObject(2, "<< /Type /Pages /Kids [ " + kids + "] /Count " + Pages.Count + " >>");
 
             foreach (PdfFont f in Fonts)
-                obj(f.ObjectNumber, "<< /Type /Font /Subtype /Type1 /BaseFont /" + f.BaseFont + (f.IsSymbolic ? "" : " /Encoding /WinAnsiEncoding") + " >>");
+                file.WriteObject(f.ObjectNumber, "<< /Type /Font /Subtype /Type1 /BaseFont /" + f.BaseFont + (f.IsSymbolic ? "" : " /Encoding /WinAnsiEncoding") + " >>");
 
             foreach (PdfImage i in Images)
             {
-                offsets.Add(ms.Position);
-                // The image data is passed through as JPEG bytes under DCTDecode, and Length is
-                // its byte count.
-                w(i.ObjectNumber + " 0 obj\n<< /Type /XObject /Subtype /Image /Width " + i.WidthPix + " /Height " + i.HeightPix +
-                    " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + i.Data.Length + " >>\nstream\n");
-                ms.Write(i.Data, 0, i.Data.Length);
-                w("\nendstream\nendobj\n");
+                // The image data is passed through as JPEG bytes under DCTDecode.
+                file.WriteStream(i.ObjectNumber, "/Type /XObject /Subtype /Image /Width " + i.WidthPix + " /Height " + i.HeightPix +
+                    " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode ", i.Data);
             }
 
             StringBuilder fontRes = new StringBuilder();
@@ -126,26 +149,22 @@
             foreach (PdfPage p in Pages)
             {
                 // MediaBox is in points: an A4 page of 210 by 297 mm becomes 595.276 by 841.89.
-                obj(p.ObjectNumber, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + Num(p.Width * ScaleFactor) + " " + Num(p.Height * ScaleFactor) +
+                file.WriteObject(p.ObjectNumber, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + Num(p.Width * ScaleFactor) + " " + Num(p.Height * ScaleFactor) +
                     "] /Resources " + resources + " /Contents " + p.ContentsNumber + " 0 R >>");
-                byte[] content = p.GetContents();
-                offsets.Add(ms.Position);
-                w(p.ContentsNumber + " 0 obj\n<< /Length " + content.Length + " >>\nstream\n");
-                ms.Write(content, 0, content.Length);
-                w("\nendstream\nendobj\n");
+                file.WriteStream(p.ContentsNumber, "", p.GetContents());
             }
 
-            long xref = ms.Position;
+            long xref = file.Buffer.Position;
             StringBuilder x = new StringBuilder();
             // Entry 0 is the required free head with generation 65535. Each entry is a 10-digit
             // offset, a 5-digit generation and a type letter.
-            x.Append("xref\n0 " + (offsets.Count + 1) + "\n0000000000 65535 f \n");
-            foreach (long o in offsets) x.Append(o.ToString("0000000000") + " 00000 n \n");
+            x.Append("xref\n0 " + (file.Offsets.Count + 1) + "\n0000000000 65535 f \n");
+            foreach (long o in file.Offsets) x.Append(o.ToString("0000000000") + " 00000 n \n");
             // Size counts object 0 as well. startxref gives the byte offset of the "xref" keyword
             // recorded just before it.
-            x.Append("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
-            w(x.ToString());
-            ms.WriteTo(stream);
+            x.Append("trailer\n<< /Size " + (file.Offsets.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            file.Write(x.ToString());
+            file.Buffer.WriteTo(stream);
         }
     }
 }
